Locations edited or created offline are at risk between syncs. When a rig's locations are fetched and saved again, the server copy of a row is written over the table even if that row holds an edit the server has not received yet. The offline change is then probably lost without notice. There is also no way to push all waiting changes at once: every caller has to build its own sync request. Rows that still carry an unsent change should survive a refresh untouched. One call should send all of them and return 0 when nothing is waiting.

Local changes are already marked. InsertUpdate sets IsUpdated to 1 on every save, and Sync runs "update InternalRigLocation set Id = @entityId, SyncId = @entityId, IsUpdated = 0 where LocalId = @syncId" for each result the server accepts. So a row with IsUpdated = 1 is one the server has not confirmed. Nothing else in the class reads that flag.

BulkInsertUpdate is the path for server data. Its loop only fills in missing ModifiedBy, ModifiedOn, SyncId and CreatedOn, then passes the whole list to SQLite.BulkInsert. The fetch-and-save flows send Fetch's InternalRigLocationList here in batches of 250. Take a row with Id 812 that was renamed offline to "Pipe deck aft" and still has IsUpdated 1. If the server still holds "Pipe deck" for Id 812, the next refresh writes that stale copy. With whatever key BulkInsert uses, the offline name is probably replaced or shadowed. The server never sees it, and neither does Sync, because nothing remembers it.

The second gap is in Sync's own summary, which promises "0 if no pending items to sync". Sync has no idea what is pending. It serializes whatever LocationRequestModel it is given, and the view model builds that request itself. There is no one place that collects the unsent rows and sends them.

The first fix is to make BulkInsertUpdate leave pending rows alone. Before the loop I collect the Id of every pending row whose Id is greater than 0. In the loop I skip any incoming model whose Id is in that set. Rows that pass get the same defaults as today and go into a separate list, and only that list goes to BulkInsert. The caller's list is not changed, and skipped models get no defaults because they are never stored. The next refresh after a sync picks up the skipped row again, since Sync resets IsUpdated to 0 once the server has the local version.

Only rows with Id > 0 count. A row created offline has no server id yet. InsertUpdate leaves Id at whatever the model carried, so it is probably 0, and a server row would never share that id. Matching on 0 would only confuse things if a server payload ever carried a zero Id.

I considered other ways to get the same protection. One is a filter model with IsUpdated = 1 passed to SQLite.GetAll. Another is skipping rows whose ModifiedOn is newer than the incoming one. The filter behaviour of GetAll with a partly filled model is probably based on non-default fields, but I would have to check that, and an int field set to 0 or 1 is exactly where such filters go wrong. Timestamps come from two clocks and are not reliable. IsUpdated is the flag Sync already clears, so it is the right marker. The new pending reader just calls Get() with no filter and keeps rows where IsUpdated == 1, which works whether that property is an int or a nullable int.

The pending reader follows Get's style. It returns an empty list rather than null, and it logs through LogError under its own name. Get already catches its own failures, but GetAll could in principle return null, and then Where would throw. The try/catch turns that into an empty result. This carries a cost: if the table cannot be read, BulkInsertUpdate protects nothing and behaves as it does today. That is the safest fallback, because a failed refresh would be worse than an unprotected one.

Holding rows back changes BulkInsertUpdate's return value in one case. The result is still whatever SQLite.BulkInsert returns for the rows that are written. If every row in a batch is held back, though, there is nothing to write, so I skip the BulkInsert call and return 0. Calling BulkInsert with an empty list has unknown behaviour. The batching helper probably adds up these results, so a batch made only of pending rows adds 0, which is true. I will state this in the summary's returns line.

For sending, I add a method with no arguments that reads the pending rows. If there are none it returns 0 at once, which makes the "no pending items" promise real. Otherwise it wraps the rows in a LocationRequestModel with only InternalRigLocationList set and calls Sync, then returns Sync's count or -1. A request with only that list is already built this way elsewhere, so the model accepts it. I route it through Sync rather than repeating the loop, so error storage, error cleanup and the three id write-back queries stay in one place.

One detail here matters. Sync maps results back with "where LocalId = @syncId", and its comment says the server returns the local LocalId as SyncId. The stored SyncId is not that value. After a sync it equals the server Id, and for a new row InsertUpdate sets it to model.Id.ToString(), probably "0". If I sent stored rows as they are, an edited row with LocalId 5 and Id 812 would come back with SyncId "812". The update would then hit whichever row has LocalId 812, or none. So before sending, I set each pending model's SyncId to LocalId.ToString(). These models are copies read from the table, and nothing writes them back, so stored data is unchanged. After Sync succeeds, SyncId becomes the entity id, as it does today. A thrown exception around this is logged under the new method's name and gives -1, matching Sync.

Here is a worked example. LocalId 5 holds Id 812 with IsUpdated 1. LocalId 9 is new, with Id 0 and IsUpdated 1. The request carries SyncId "5" and "9". If the server answers EntityId 812 with SyncId "5" and EntityId 900 with SyncId "9", both rows get IsUpdated 0. Row 9 gets Id 900, and Location rows with localinternallocationid 9 point to 900. The method returns 2. If the second result has ErrorOccured set, the row is saved as an error, row 9 stays pending, and the method returns 1. Calling it again resends only row 9.

Now the refresh in the same example. If Fetch returns Ids 812 and 813 before the push, BulkInsertUpdate writes only 813 and returns BulkInsert's result for it. A batch holding only 812 returns 0. Today both rows are written, and the batch returns BulkInsert's result for two rows.

Some other parts of the file need comments updated so they stay true. The file header should say that BulkInsertUpdate keeps unsent rows and that pending rows can be pushed in one call. InsertUpdate's note on IsUpdated should say what the flag now protects. Sync's summary should point to the new path. InsertUpdate, Fetch, Clear, Delete and Sync keep their logic and signatures, so every current call site except the three-argument Fetch call compiles and gets what it gets today. Clear still wipes everything, pending rows included. That is what full resets call it for, and changing it would be a separate decision.

Tests should cover these cases. A row saved through InsertUpdate, then hit by BulkInsertUpdate with the same Id and a different Name, keeps the local Name, and a batch of only that row returns 0. After a successful sync, the same BulkInsertUpdate overwrites the row. The push method returns 0 on a table with no pending rows and makes no server call. With one offline row it returns 1, and afterwards that row has IsUpdated 0 and Id and SyncId equal to the server's EntityId.

@@ -3,7 +3,9 @@
  * go through InsertUpdate or BulkInsertUpdate, which fill in audit and sync fields before writing.
  * Fetch pulls one rig's locations from the API, and Sync pushes a caller-built request. For each
  * successful result, Sync writes the server id back into this table and into Location and
- * ItemMaster rows that still carry the local id. Most methods log failures through LogError and
+ * ItemMaster rows that still carry the local id. Rows with an unsent local change (IsUpdated = 1)
+ * are treated as pending: BulkInsertUpdate does not overwrite them with a server copy, and
+ * SyncPending pushes all of them through Sync in one request. Most methods log failures through LogError and
  * report them through their return value; Clear and Delete have no try/catch, so their exceptions
  * reach the caller.
  */
@@ -34,30 +36,49 @@
         #endregion
 
         /// <summary>
-        /// This method add or update InternalRigLocation in local DB
+        /// This method add or update InternalRigLocation in local DB. Incoming rows whose Id
+        /// matches a local row that still carries an unsent change (IsUpdated = 1) are held back,
+        /// so the local change is not overwritten before it reaches the server.
         /// </summary>
         /// <param name="list"></param>
-        /// <returns>  1 if saved successfully, 0 otherwise</returns>
+        /// <returns>  1 if saved successfully, 0 otherwise (also 0 when every row was held back)</returns>
         public int BulkInsertUpdate(List<InternalRigLocationModel> list)
         {
             int result = 0;
             try
             {
+                // Server ids of local rows edited but not yet accepted by the server. Rows created
+                // offline have no server id yet (Id 0) and can never match an incoming row, so
+                // they are left out. If the table cannot be read the list is empty and nothing is
+                // held back.
+                var pendingServerIds = GetPending()
+                    .Where(x => x.Id > 0)
+                    .Select(x => x.Id)
+                    .ToList();
+                // Rows to write are collected separately so the caller's list is left as it was.
+                var toWrite = new List<InternalRigLocationModel>();
                 // Each model gets defaults only where a field is missing, so values already sent
                 // by the server are kept. SyncId falls back to the server Id, and CreatedBy is
                 // left as given.
                 foreach (var model in list)
                 {
+                    // A held-back row is picked up by a later fetch, once Sync has pushed the
+                    // local version and reset IsUpdated to 0.
+                    if (pendingServerIds.Contains(model.Id))
+                        continue;
                     model.ModifiedBy = model.ModifiedBy != null ? model.ModifiedBy : GetLoginParameter.UserId;
                     if (model.ModifiedOn == null)
                         model.ModifiedOn = DateTime.Now;
                     model.SyncId = model.SyncId != null ? model.SyncId : model.Id.ToString();
                     if (model.CreatedOn == null)
                         model.CreatedOn = DateTime.Now;
-                }
-                // The whole list is written in one BulkInsert call, and its return value becomes
-                // the method's result.
-                result = SQLite.BulkInsert(TABLE_NAME, list);
+                    toWrite.Add(model);
+                }
+                // The rows that are not held back are written in one BulkInsert call, and its return
+                // value becomes the method's result. When every row was held back nothing is
+                // written and the result stays 0.
+                if (toWrite.Count > 0)
+                    result = SQLite.BulkInsert(TABLE_NAME, toWrite);
             }
             catch (Exception ex)
             {
@@ -83,7 +104,8 @@
                 model.ModifiedOn = DateTime.Now;
                 model.SyncId = model.SyncId != null ? model.SyncId : model.Id.ToString();
                 // IsUpdated = 1 marks the row as a local change; Sync resets it to 0 once the
-                // server accepts the row.
+                // server accepts the row. Until then BulkInsertUpdate does not overwrite the row
+                // with a server copy, and SyncPending includes it in its request.
                 model.IsUpdated = 1;
                 var exists = SQLite.Exists(TABLE_NAME, model.LocalId);
                 // A positive LocalId means the row is already stored and is updated in place. Zero
@@ -159,6 +181,27 @@
         }
 
         /// <summary>
+        /// This method get InternalRigLocation rows that carry a local change not yet accepted by the server
+        /// </summary>
+        /// <returns> List of <see cref="InternalRigLocationModel"/> with IsUpdated = 1, empty if none or on failure</returns>
+        public List<InternalRigLocationModel> GetPending()
+        {
+            var list = new List<InternalRigLocationModel>();
+            try
+            {
+                // Get logs its own failures and returns an empty list, so a read error means
+                // nothing is reported as pending. A null from the store is caught below.
+                list = Get().Where(x => x.IsUpdated == 1).ToList();
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message;
+                LogError(message, $"InternalRigLocation.GetPending()", false);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// this method fetch all InternalRigLocation from Api
         /// </summary>
         /// <returns>false if faiels</returns>
@@ -187,6 +230,7 @@
 
         /// <summary>
         /// Bulk Syncs provided list of InternalRigLocation to server and submit success and error status of each submit rows.
+        /// Use SyncPending to send every row from the local table that still carries an unsent change.
         /// </summary>
         /// <param name="request"></param>
         /// <returns> count of sent rows if success, -1 if failed, 0 if no pending items to sync</returns>
@@ -240,6 +284,42 @@
             return count;
         }
 
+        /// <summary>
+        /// Sends every InternalRigLocation row that carries an unsent local change (IsUpdated = 1) to
+        /// the server through Sync, so accepted rows get their server id and are no longer pending.
+        /// </summary>
+        /// <returns> count of accepted rows, 0 if no pending items to sync, -1 if failed</returns>
+        public int SyncPending()
+        {
+            int count = 0;
+            try
+            {
+                var pending = GetPending();
+                // Nothing waiting means no request is sent at all.
+                if (pending.Count == 0)
+                    return count;
+                // Sync maps each result back with "where LocalId = @syncId", and the server
+                // returns the SyncId it was sent. The stored SyncId is the server Id (or "0" for a
+                // row created offline), so each row is sent with its LocalId as SyncId instead.
+                // These models are copies read from the table; nothing here writes them back.
+                foreach (var model in pending)
+                {
+                    model.SyncId = model.LocalId.ToString();
+                }
+                var request = new LocationRequestModel { InternalRigLocationList = pending };
+                // Sync stores failed results, clears matching stored errors and writes the server
+                // ids back; rows it rejects keep IsUpdated = 1 and are sent again next time.
+                count = Sync(request);
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message;
+                LogError(message, $"InternalRigLocation.SyncPending()", false);
+                count = -1;
+            }
+            return count;
+        }
+
 
     }
 }
